In LoopWrapper, the code that hands ad events and connectivity results to registered callbacks is bulky and repetitive. Every optional callback is wrapped in its own null test before the call, and the connected and disconnected outcomes of the internet check carry the same status-change block twice. This makes the event dispatcher hard to scan and lets the two outcomes drift apart. Please make these notifications concise and state the status-change rule once. Behaviour must stay as it is: same callbacks, arguments and order, absent callbacks skipped, and the same log message when no internet status handler is set.

The work of these lines is to take something that already happened, an ad event or the result of an internet check, and tell whoever has registered an interest. Almost every registration is optional, so each call sits behind a test. That is correct, but the test is written out in the old form each time: compare the delegate with null, then name it again to call it. In the ad dispatcher that form is most of the text, and the actual decisions are hard to find between the guards.

The request callbacks show it most clearly. For IvLoaded the present code asks whether mCurrentRequest is null, then whether mCurrentRequest.onAdLoaded is null, then opens a braced block for one call. IvView and IvRequest repeat the same four lines with only the member name changed. A reader has to compare three names in every block to be sure that none of them tests one callback and invokes another. Nothing is wrong in them today, but the shape invites that slip.

The null-conditional operator says exactly this. mCurrentRequest?.onAdLoaded?.Invoke() does nothing if the request is null, does nothing if the callback is null, and otherwise calls it. Each callback is named once, so the test and the call cannot disagree. I use it wherever a missing callback simply means that nothing happens: the music handlers, the fullscreen handlers, the availability handler, the request's error, finish, loaded, view and request callbacks, the interstitial handlers, and m_connectToFedHandler.

I consider a small helper that takes a delegate and invokes it if it is set. It would need several overloads, because the callbacks take different arguments: none for the music handlers, a flag for the fullscreen finish, a location and a flag for availability. It would also leave the null request unsolved, since mCurrentRequest.onAdError has to be read before it can be passed on. The language operator covers both levels without any new plumbing, so a helper is the weaker choice here.

IvAvailable needs a little care because its condition mixes two kinds of test. The event cast must have succeeded and no request may be active; those are rules of the dispatcher and stay in the if. The third test, whether ivAdsAvailableHandlers is set, is only the optional-callback guard, so it moves to the call. The availability argument is still true only when Status equals AVAILABLE.

Take an IvError event with no active request. Under the present lines the condition is false at its first half, the callback block is skipped, and OnIvAdsRequestDone() runs afterwards. Under the new line mCurrentRequest?.onAdError stops at the null request, nothing is invoked, and OnIvAdsRequestDone() still runs, because it stands as its own statement below. With a request whose onAdError is set, both versions call it once, before the request is cleared, so the comment above that code remains true.

IvFinish passes mCurrentRequest.waitingForDelivery as an argument. It looks as if that could dereference null once the surrounding if is gone, but arguments to a null-conditional call are evaluated only when the receiver is not null. With no request, or with a request that has no onAdFinished, waitingForDelivery is never read for this call. With waitingForDelivery true and a callback present, the callback gets true, just as it does now. The comment explaining that value stays with the call.

The connectivity part has the same habit in a heavier form. When the check answers, the connected and disconnected outcomes each compare internetStatus with their target value, store it, look for internetStatusHandler, and either call it or log that it is NULL. The two copies differ only in the enum value. The rule that the handler hears about changes and not about every check is a single rule, and it should have a single home.

So I put it in a private method, NotifyInternetStatusChange, which takes the new status, returns early if it equals the stored one, and otherwise stores it and notifies. The result callback picks CONNECTED or DISCONNECTED from isConnected and passes it on. The server time offset stays in the connected outcome only and is still assigned before the handler runs, so a handler that depends on that offset finds it updated as before.

I do not use the null-conditional call for internetStatusHandler. There the absent case is not silent: it writes a log message, and an operator that quietly skips would lose it. A plain if and else is the honest form, now written once. The message currently goes through string.Format with no arguments, which adds nothing; the text contains no braces, so passing the literal directly gives the same output.

Concretely, suppose internetStatus is CONNECTING and two checks in a row succeed. At present the first finds a status other than CONNECTED, stores CONNECTED and calls the handler with it; the second finds CONNECTED and stays silent. In the new method the first passes the early return, stores CONNECTED and calls the handler with the same value; the second returns at once. If a third check fails, both versions store DISCONNECTED and notify once. The status is stored before the handler is called in both, so a handler that reads it back sees the new value.

For m_connectToFedHandler, the flag s_isNeedCallConnectToFedCallback is reset after the guarded call whether or not a handler exists. I keep that reset as a separate statement below the new call, so a missing handler still consumes the pending status. If a handler throws, the exception still leaves before the reset, as it does today; none of the new forms catches anything.

The one outside condition is the language level. The null-conditional operator needs C# 6, so the scripting runtime setting of the Unity project has to allow it; it probably does, but that is worth confirming before merging. Callers have nothing to adapt. The wrapper's own update code calls AdsUpdate() and ConnectivityUpdate(dtSec) with the same signatures, and the ad manager builds its AdsIvPointcutRequest objects as before.

Tests should pin down the behaviour rather than the syntax. For ad events: each callback fires once with the expected argument when set, and dispatch completes without an exception when the request or its callback is null. IvAvailable should stay silent while a request is active. For connectivity: a sequence of connected, connected, disconnected, disconnected from CONNECTING should yield exactly two notifications, CONNECTED and then DISCONNECTED, and the same sequence without a handler should still move internetStatus and log twice.

@@ -167,56 +167,44 @@
             switch (eventData.eventName)
             {
                 case EAdsEventType.PauseMusic:
-                    if (pauseUserMusicHandlers != null)
-                        pauseUserMusicHandlers();
+                    pauseUserMusicHandlers?.Invoke();
                     break;
                 case EAdsEventType.ResumeMusic:
-                    if (resumeUserMusicHandlers != null)
-                        resumeUserMusicHandlers();
+                    resumeUserMusicHandlers?.Invoke();
                     break;
                 case EAdsEventType.AdsFullScreenShow:
                 // MRAID banner expansion is treated like a fullscreen ad, so the same
                 // isAdsOnScreen flag and fullscreen handlers are used for both.
                 case EAdsEventType.AdsMRAIDShow:
                     isAdsOnScreen = true;
-                    if (fullscreenAdOnScreenHandlers != null)
-                        fullscreenAdOnScreenHandlers();
+                    fullscreenAdOnScreenHandlers?.Invoke();
                     break;
                 case EAdsEventType.AdsFullScreenHide:
                 case EAdsEventType.AdsMRAIDHide:
                     isAdsOnScreen = false;
-                    if (fullscreenAdFinishHandlers != null)
-                        fullscreenAdFinishHandlers(eventData.is3rdPartyAds);
+                    fullscreenAdFinishHandlers?.Invoke(eventData.is3rdPartyAds);
                     break;
                 case EAdsEventType.IvAvailable:
                     AdsIvAvailableEvent available_event = eventData as AdsIvAvailableEvent;
                     // Availability is reported only while no incentivized request is active; the
                     // bool passed on is true only when Status equals AVAILABLE.
-                    if (available_event != null &&
-                        ivAdsAvailableHandlers != null &&
-                        mCurrentRequest == null)
-                    {
-                        ivAdsAvailableHandlers(available_event.Location, available_event.Status == atlas.AdsManager.AvailabilityStatus.AVAILABLE);
+                    if (available_event != null && mCurrentRequest == null)
+                    {
+                        ivAdsAvailableHandlers?.Invoke(available_event.Location, available_event.Status == atlas.AdsManager.AvailabilityStatus.AVAILABLE);
                     }
                     break;
                 case EAdsEventType.IvError:
                     // The error callback runs first and the request is cleared right after, so the
                     // callback can still read mCurrentRequest.
-                    if (mCurrentRequest != null && mCurrentRequest.onAdError != null)
-                    {
-                        mCurrentRequest.onAdError();
-                    }
+                    mCurrentRequest?.onAdError?.Invoke();
 
                     OnIvAdsRequestDone();
 
                     break;
                 case EAdsEventType.IvFinish:
-                    if (mCurrentRequest != null && mCurrentRequest.onAdFinished != null)
-                    {
-                        // onAdFinished is told whether the reward will come through a delivery
-                        // check.
-                        mCurrentRequest.onAdFinished(mCurrentRequest.waitingForDelivery);
-                    }
+                    // onAdFinished is told whether the reward will come through a delivery
+                    // check.
+                    mCurrentRequest?.onAdFinished?.Invoke(mCurrentRequest.waitingForDelivery);
 
                     // The new check copies the pointcut name and reward callback, so the later
                     // IvRewardDeliveryCheck event can be answered after mCurrentRequest has been
@@ -234,22 +222,13 @@
 
                     break;
                 case EAdsEventType.IvLoaded:
-                    if (mCurrentRequest != null && mCurrentRequest.onAdLoaded != null)
-                    {
-                        mCurrentRequest.onAdLoaded();
-                    }
+                    mCurrentRequest?.onAdLoaded?.Invoke();
                     break;
                 case EAdsEventType.IvView:
-                    if (mCurrentRequest != null && mCurrentRequest.onAdView != null)
-                    {
-                        mCurrentRequest.onAdView();
-                    }
+                    mCurrentRequest?.onAdView?.Invoke();
                     break;
                 case EAdsEventType.IvRequest:
-                    if (mCurrentRequest != null && mCurrentRequest.onAdRequest != null)
-                    {
-                        mCurrentRequest.onAdRequest();
-                    }
+                    mCurrentRequest?.onAdRequest?.Invoke();
                     break;
                 case EAdsEventType.IvRewardDeliveryCheck:
                     AdsIvRewardEvent reward_event = eventData as AdsIvRewardEvent;
@@ -282,12 +261,10 @@
                     }
                     break;
                 case EAdsEventType.InterstitialError:
-                    if (onAdInterstitialErrorHandlers != null)
-                        onAdInterstitialErrorHandlers(eventData.Location);
+                    onAdInterstitialErrorHandlers?.Invoke(eventData.Location);
                     break;
                 case EAdsEventType.InterstitialFinished:
-                    if (onAdInterstitialFinishedHandlers != null)
-                        onAdInterstitialFinishedHandlers(eventData.Location);
+                    onAdInterstitialFinishedHandlers?.Invoke(eventData.Location);
                     break;
                 case EAdsEventType.OrientationLock:
                     AdsOrientationEvent orientation_event = eventData as AdsOrientationEvent;
@@ -612,10 +589,7 @@
             // handler added later does not see that status.
             if (s_isNeedCallConnectToFedCallback)
             {
-                if (m_connectToFedHandler != null)
-                {
-                    m_connectToFedHandler(s_connectToFedStatus);
-                }
+                m_connectToFedHandler?.Invoke(s_connectToFedStatus);
                 s_isNeedCallConnectToFedCallback = false;
             }
         }
@@ -662,40 +636,30 @@
                         // The offset is the local clock minus the server time; a local clock 10
                         // seconds ahead of the reported time gives an offset of +10 seconds.
                         offsetServerTime = DateTime.Now - time;
-
-                        // The handler fires only on a change of state, so repeated successful
-                        // checks stay silent after the first.
-                        if (internetStatus != INTERNET_STATUS.CONNECTED)
-                        {
-                            internetStatus = INTERNET_STATUS.CONNECTED;
-                            if (internetStatusHandler != null)
-                            {
-                                internetStatusHandler(internetStatus);
-                            }
-                            else
-                            {
-                                Utility.Log(string.Format("[GartaNix.LoopWrapper] internetStatusHandler == NULL"));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Disconnection is reported once as well, until a successful check changes
-                        // the state back.
-                        if (internetStatus != INTERNET_STATUS.DISCONNECTED)
-                        {
-                            internetStatus = INTERNET_STATUS.DISCONNECTED;
-                            if (internetStatusHandler != null)
-                            {
-                                internetStatusHandler(internetStatus);
-                            }
-                            else
-                            {
-                                Utility.Log(string.Format("[GartaNix.LoopWrapper] internetStatusHandler == NULL"));
-                            }
-                        }
-                    }
+                    }
+
+                    NotifyInternetStatusChange(isConnected ? INTERNET_STATUS.CONNECTED : INTERNET_STATUS.DISCONNECTED);
                 }, 10);
+            }
+        }
+
+        private void NotifyInternetStatusChange(INTERNET_STATUS newStatus)
+        {
+            // The handler fires only on a change of state, so repeated checks with the same result
+            // stay silent after the first, for connection and disconnection alike.
+            if (internetStatus == newStatus)
+            {
+                return;
+            }
+
+            internetStatus = newStatus;
+            if (internetStatusHandler != null)
+            {
+                internetStatusHandler(internetStatus);
+            }
+            else
+            {
+                Utility.Log("[GartaNix.LoopWrapper] internetStatusHandler == NULL");
             }
         }
 
